The text window repeats the same try/catch and error message box in every operation it offers: showing a string, loading a text file, saving and copying. Only the caption differs between the four copies. Any new operation, such as a print or find command, would need the block pasted a fifth time, and the error display (buttons, icon, what is shown) could easily drift between them. The reporting of failures should be written once and shared by all operations. Callers must see exactly the same behaviour and the same captions as today.

The form has four operations. ShowTextContent assigns a string to rtbContent.Text. ShowTextFile loads a plain-text file into rtbContent. tsmSave_Click asks for a file name and saves rtbContent as plain text. tsmCopy_Click selects everything and copies it. Each of them wraps its work in its own try block. The catch is always the same: MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error). The only part that changes is the caption: "ShowTextContent", "ShowTextFile", "Save" or "Copy". About half the class is this one pattern copied four times.

The form's job is simple. It shows text that the report screens and Inventory's screens hand it, and the user can edit, copy or save that text. It must never let an exception reach the caller or the menu handler. That rule is the form's actual contract, and today nothing states it in one place. It only exists by repetition. If someone adds a menu item and forgets the wrapper, or writes it with a different icon, the form behaves inconsistently.

I will add one private helper, RunWithErrorMessage(string strCaption, Action action). It runs the action inside a try and, on any exception, shows ex.Message in the same error message box under the given caption. Each operation then becomes a single call that passes its caption and a lambda holding its body. Action is in System, which the file already imports, so no new using line is needed. I give the helper a short summary comment that states the rule: failures are reported in a box captioned with the operation's name and are never rethrown.

I considered a narrower helper that only shows the message box, ShowError(Exception, string). Each method would keep its own try/catch and just call it from the catch. That removes only one line per site and leaves the four identical try/catch frames in place. Those frames are the real duplication. Passing the work in as a delegate removes both the frame and the message call, and it puts the "never throw" rule in one place.

The save handler needs care. Today it creates the SaveFileDialog before the try, so a failure in the constructor is not caught, while setting the filter and showing the dialog are caught. I keep the construction outside the call and let the lambda capture dlgSave. That way the boundary of what is guarded stays where it is. The lambda for ShowTextContent is just the assignment rtbContent.Text = strContent. An assignment is a valid statement expression, so it converts to Action without braces. ShowTextFile's lambda is the LoadFile call with RichTextBoxStreamType.PlainText, unchanged.

What callers get stays the same. Take frmReadExcel calling ShowTextFile with a path ending in "ExcelDataValid.txt" when the file does not exist. Today LoadFile throws, the catch shows the exception's message under the caption "ShowTextFile", and the method returns normally. After the change, LoadFile throws inside the lambda, the helper's catch shows the same message under the same caption "ShowTextFile", and the method returns normally. Now take frmGeneralReports calling ShowTextContent with a query string. Today rtbContent.Text is set to that string and no box appears. After the change, the lambda sets the same text and the helper shows nothing. ShowString still just forwards to ShowTextContent, so Inventory's callers are unaffected.

There are a few edge cases. The helper catches Exception exactly as the current blocks do, so the set of exceptions that are swallowed does not change. In the copy handler, a failure in SelectAll still skips Copy, because both statements sit in the same lambda, just as they sat in the same try. A cancelled save dialog still does nothing, since the DialogResult.OK check moves into the lambda unchanged. No public signature changes. ShowTextContent, ShowString and ShowTextFile keep their names and parameters, and the two click handlers keep theirs, so the designer's event wiring still matches.

Nothing outside this class needs to change. The helper is private and all callers use only the public show methods.

A test should pin down a few things. First, ShowTextFile with a missing path returns without throwing and reports under the caption "ShowTextFile". Second, ShowTextContent with ordinary text leaves rtbContent.Text equal to the input. Third, each menu handler's failure is reported under its own caption, "Save" or "Copy". Message boxes are hard to intercept in a unit test, so in practice this is mostly a manual check of each caption. The essential point is that each call site passes the same caption string literal it used before.

@@ -16,14 +16,7 @@
 
         public void ShowTextContent(string strContent)
         {
-            try
-            {
-                rtbContent.Text = strContent;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowTextContent", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunWithErrorMessage("ShowTextContent", () => rtbContent.Text = strContent);
         }
 
         /// <summary>The name Inventory's screens call ShowTextContent by.</summary>
@@ -35,43 +28,44 @@
         /// <summary>Shows a text file that a screen wrote (validation lists, bar code files).</summary>
         public void ShowTextFile(string strFileName)
         {
-            try
-            {
-                rtbContent.LoadFile(strFileName, RichTextBoxStreamType.PlainText);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ShowTextFile", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunWithErrorMessage("ShowTextFile", () => rtbContent.LoadFile(strFileName, RichTextBoxStreamType.PlainText));
         }
 
         private void tsmSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlgSave = new SaveFileDialog();
-            try
+            RunWithErrorMessage("Save", () =>
             {
                 dlgSave.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
                 if (dlgSave.ShowDialog() == DialogResult.OK)
                 {
                     rtbContent.SaveFile(dlgSave.FileName, RichTextBoxStreamType.PlainText);
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void tsmCopy_Click(object sender, EventArgs e)
         {
-            try
+            RunWithErrorMessage("Copy", () =>
             {
                 rtbContent.SelectAll();
                 rtbContent.Copy();
+            });
+        }
+
+        /// <summary>
+        /// Runs one of the window's operations; any failure is shown in an error box captioned
+        /// with the operation's name and is never passed on to the caller.
+        /// </summary>
+        private void RunWithErrorMessage(string strCaption, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
